Loading sent records repeats the same SELECT with its full column list in three separate queries, so a column change must be made three times and a missed copy breaks one loader. Keep that query in one place, with every loader returning what it does today.

Nacist, NacistVse and NacistDleCile each carry their own copy of the twelve-column SELECT over tbl_odeslani, and each sets up the same ParseRow delegate and the same ExecuteAndParseReader call. Only the WHERE clause and the parameters differ. Since all three feed the same row parser, they have to agree on the columns. If a new column reaches two of the strings and not the third, the third loader probably fails while parsing, and the compiler says nothing about it.

A shared constant for the column list would cure the longest repetition but leave the delegate and the reader call in triplicate. I prefer one private method, NacistDlePodminky, that owns the SELECT, the parser and the execution, and takes an optional condition plus its parameters. NacistVse calls it with neither. The conditions stay fixed texts in this class, and values still travel through DBParametry.

Nacist(7) today sends the SELECT ending in WHERE o.id_odeslani = @id with @id set to 7. Afterwards the method appends " WHERE " and the same condition, so the statement text and the parameter are identical, and FirstOrDefault still yields null for an empty list. NacistVse() today sends the text ending in tbl_odeslani o with null parameters; with a null condition nothing is appended and null parameters are still passed. The null now arrives typed as DBParametry, which is probably the overload the literal already binds to, but compiling will settle that.

The brackets around the OR in NacistDleCile have to stay inside the condition, otherwise a matching id_dopis_cil would count regardless of @cil. EZprava relies on that loader to find what is already recorded for a data message, so a test should pin its filtering: a row with the right target id but another zpusob_odeslani stays out. Two more checks are worth having: an unknown id gives null from Nacist, and NacistVse returns every row. Public signatures stay as they are.

@@ -125,21 +125,29 @@
         /// </summary>
         public static EOdeslani Nacist(int idOdeslani)
         {
-            string SQL = "SELECT o.id_odeslani, id_udalost, id_soubor_zdroj, id_korespondence_zdroj, id_datova_zprava_zdroj, id_datova_zprava_cil, id_dopis_cil, email_cil, zpusob_odeslani, systemove, poznamka, datum_odeslani FROM tbl_odeslani o WHERE o.id_odeslani = @id";
-            Func<SqlDataReader, EOdeslani> rowParser = ParseRow;
-
             DBParametry parameters = new DBParametry();
             parameters.Add("@id", idOdeslani);
 
-            return DB.ExecuteAndParseReader(SQL, rowParser, parameters, CommandType.Text, CommandBehavior.CloseConnection).FirstOrDefault();
+            return NacistDlePodminky("o.id_odeslani = @id", parameters).FirstOrDefault();
         }
 
         public static List<EOdeslani> NacistVse()
         {
+            return NacistDlePodminky();
+        }
+
+        /// <summary>
+        /// Runs the SELECT behind all three loaders; podminka is the text of the WHERE clause, with
+        /// its placeholders filled from parameters, and null selects every row.
+        /// </summary>
+        private static List<EOdeslani> NacistDlePodminky(string podminka = null, DBParametry parameters = null)
+        {
             string SQL = "SELECT o.id_odeslani, id_udalost, id_soubor_zdroj, id_korespondence_zdroj, id_datova_zprava_zdroj, id_datova_zprava_cil, id_dopis_cil, email_cil, zpusob_odeslani, systemove, poznamka, datum_odeslani FROM tbl_odeslani o";
+            if (podminka != null)
+                SQL += " WHERE " + podminka;
             Func<SqlDataReader, EOdeslani> rowParser = ParseRow;
 
-            return DB.ExecuteAndParseReader(SQL, rowParser, null, CommandType.Text, System.Data.CommandBehavior.CloseConnection);
+            return DB.ExecuteAndParseReader(SQL, rowParser, parameters, CommandType.Text, CommandBehavior.CloseConnection);
         }
 
         /// <summary>
@@ -149,14 +157,11 @@
         /// </summary>
         public static List<EOdeslani> NacistDleCile(EOdeslaniTypCil cil, long idCile)
         {
-            string SQL = "SELECT o.id_odeslani, id_udalost, id_soubor_zdroj, id_korespondence_zdroj, id_datova_zprava_zdroj, id_datova_zprava_cil, id_dopis_cil, email_cil, zpusob_odeslani, systemove, poznamka, datum_odeslani FROM tbl_odeslani o WHERE o.zpusob_odeslani = @cil AND (o.id_datova_zprava_cil = @idCile OR o.id_dopis_cil =  @idCile)";
-            Func<SqlDataReader, EOdeslani> rowParser = ParseRow;
-
             DBParametry parameters = new DBParametry();
             parameters.Add("@cil", cil);
             parameters.Add("@idCile", idCile);
 
-            return DB.ExecuteAndParseReader(SQL, rowParser, parameters, CommandType.Text, CommandBehavior.CloseConnection);
+            return NacistDlePodminky("o.zpusob_odeslani = @cil AND (o.id_datova_zprava_cil = @idCile OR o.id_dopis_cil =  @idCile)", parameters);
         }
 
         private int Vytvorit(Database.DB dbcl = null)
